During a kill-cap round, every hit that gets shortened shows the challenge activation again. In a round where several card hits or combat phases run into the cap, the player sees the same activation over and over. The choice between the first-turn and phase-turn activation is also guessed from whether any scale reset has happened this battle, not from the rule that actually capped the round. The activation should name the rule that applied and appear once per capped round. The damage limits and log lines should stay exactly as they are.

Today the damage prefix on LifeManager.ShowDamageSequence and the prefix on the combat coroutine both ask InCapRound whether the current round is capped. InCapRound answers only yes or no. It reads both challenge flags and hands them to PhaseTracker.IsCapRound, which combines two clauses into one boolean. When a hit is shortened, each caller logs a line and calls ShowCapActivation. That method picks NoPhaseTurnKill or NoFirstTurnKill by reading Tracker.InPhaseRound.

Two things follow from this. First, the activation fires on every capped hit. Its own doc comment says InPhaseRound stays true for the rest of the battle after any reset, so it is not a statement about the current round. It gives the right answer today only because, once a reset is recorded, the first-turn clause in IsCapRound can no longer match. The activation therefore depends on an invariant kept in a different method. The knowledge of which rule matched already exists inside IsCapRound's two clauses; it is thrown away and rebuilt later from a weaker signal.

Second, the repetition is easy to trigger. The combat prefix's doc comment already admits that the log and the activation fire once per capped value. Within one round, the player's combat phase can be capped, then a card ability can deal direct damage that also hits the cap, then the opponent's combat phase can be capped. Each of these raises the activation again.

Take a balance of 4 in round 1 with the first-turn challenge on. A hit of 2 to the opponent gives room 5 − 1 − 4 = 0, so it is capped to 0 and the activation shows. A second hit of 1 in the same round is also capped to 0 and the activation shows again. After the change, both hits are still capped to 0 and both log lines are still written, but only the first hit shows the activation.

I want PhaseTracker to say which rule caps a round, not only whether one does. I will add a small public enum, nested in PhaseTracker, with None, FirstTurn and PhaseTurn. A new CapRuleFor method returns it using exactly the two conditions IsCapRound has now. The first-turn rule needs round 1 and no reset recorded. The phase rule needs a recorded reset and the round equal to phaseStartRound. IsCapRound becomes a one-line comparison against None. Its answer is unchanged for every input, and the example comment about a reset in round 4 capping only round 5 moves along with the conditions.

I nest the enum in PhaseTracker rather than returning ChallengeKey directly. ChallengeKey is declared elsewhere, and its accessibility probably differs from a public class. A public method returning it could then fail to compile with an inconsistent-accessibility error. Keeping the tracker free of game types also lets it be tested the way KillCapRules is. The mapping from rule to ChallengeKey stays in KillCapPatches, next to the challenge lookups it already does.

For the once-per-round part, the tracker also remembers the round and rule of the last activation it allowed. A TryAnnounce method returns true the first time a given rule is reported in a given round and false afterwards. I key on the pair and not the round alone. In a contrived case, phaseStartRound can be 1 while round 1 could otherwise count under the first-turn rule, and a change of rule should be announced again. I considered a simple "announced this battle" flag, but a battle can have several phase rounds, one per reset. Each should get its own activation, which a single flag would suppress.

BattleStarted must also clear the remembered announcement. The tracker is one static instance for the whole process. Without the reset, a round-1 activation from the previous battle would leave announcedRound at 1 and hide the round-1 activation of the next battle. Rounds start at 1, so 0 with None means nothing has been announced yet.

In KillCapPatches I add a second InCapRound overload that also returns the rule. The existing one-argument form delegates to it with a discard, so other callers in the assembly keep the same answer. The new overload clears the rule first, bails out when neither challenge is on or there is no TurnManager, and otherwise asks CapRuleFor. This keeps the cheap early exit the boolean expression has today. A new ShowCapActivation overload takes the round and the rule, asks TryAnnounce, and maps PhaseTurn to NoPhaseTurnKill and anything else to NoFirstTurnKill. The parameterless ShowCapActivation stays as it is, since other code may still call it. I only add a comment that it shows the activation every time.

Both prefixes switch to the two-out overload and pass turns.TurnNumber and the rule to the new ShowCapActivation. Neither the damage arithmetic nor the numWeights clamp changes. The log strings are untouched and still fire on every capped value, so the log keeps its full per-hit record. Only the on-screen activation is deduplicated. The combat prefix's doc comment has to change: it now says the log fires once per capped value while the activation fires once per capped round.

The file's header comment says the activation shown depends on whether a scale reset has happened this battle. That becomes false, so I reword it to say the activation names the rule that capped the round and appears once per round. The Tracker field's comment claims its only state is the round after the last reset, which is no longer true either. It now also holds the last announced cap.

Edge cases. TurnNumber is only read after InCapRound returns true, and that requires turns to be non-null, so the new calls are safe. The combat prefix runs on every MoveNext, and the announcement is recorded before Challenges.ShowActivation is called, so reentry within the same step cannot double-show. A reset during a capped round moves phaseStartRound forward to a later round, so the next phase round is announced on its own.

A test on PhaseTracker should pin down the following. CapRuleFor returns FirstTurn for round 1 with no reset and the first-turn flag on, and returns None once PhaseStarted has run. After PhaseStarted(4) it returns PhaseTurn for round 5 and None for round 6. TryAnnounce(5, PhaseTurn) is true once and then false. BattleStarted makes TryAnnounce(1, FirstTurn) true again. The existing KillCapRules assertions stay as they are, since those rules do not change.

@@ -4,8 +4,8 @@
  * capped. If it is, they shrink the damage with KillCapRules so the losing side ends one short of
  * the goal. PhaseTracker is the shared state: it is reset when LifeManager initialises and is told
  * a phase begins whenever the opponent's post-reset-scales sequence starts. The first-turn and
- * phase-turn challenges each enable one kind of cap round, and the activation shown depends on
- * whether a scale reset has happened this battle.
+ * phase-turn challenges each enable one kind of cap round; the activation shown names the rule
+ * that capped the round and appears once per capped round, however many hits it shortens.
  */
 using System;
 using System.Collections;
@@ -21,8 +21,8 @@
 internal static class KillCapPatches
 {
     /// <summary>
-    /// One tracker for the whole process, shared by all three patch classes; its only state is the
-    /// round after the last scale reset.
+    /// One tracker for the whole process, shared by all three patch classes; it holds the round
+    /// after the last scale reset and the last cap round whose activation was shown.
     /// </summary>
     internal static readonly PhaseTracker Tracker = new PhaseTracker();
 
@@ -30,7 +30,7 @@
     [HarmonyPatch(typeof(LifeManager), nameof(LifeManager.ShowDamageSequence))]
     private static void CapDamage(LifeManager __instance, ref int damage, ref int numWeights, bool toPlayer)
     {
-        if (!InCapRound(out TurnManager turns))
+        if (!InCapRound(out TurnManager turns, out PhaseTracker.CapRule rule))
         {
             return;
         }
@@ -52,22 +52,52 @@
             numWeights = limited;
         }
 
-        ShowCapActivation();
+        ShowCapActivation(turns.TurnNumber, rule);
     }
 
     internal static bool InCapRound(out TurnManager turns)
     {
+        return InCapRound(out turns, out _);
+    }
+
+    /// <summary>
+    /// Like the one-argument form, but also reports which rule caps the current round, so the
+    /// activation names the challenge that actually applied.
+    /// </summary>
+    internal static bool InCapRound(out TurnManager turns, out PhaseTracker.CapRule rule)
+    {
         turns = Singleton<TurnManager>.Instance;
+        rule = PhaseTracker.CapRule.None;
         bool firstTurn = Challenges.IsActive(ChallengeKey.NoFirstTurnKill);
         bool firstPhase = Challenges.IsActive(ChallengeKey.NoPhaseTurnKill);
+        if (!(firstTurn || firstPhase) || turns == null)
+        {
+            return false;
+        }
+
         // The challenge flags are passed on so the tracker counts round 1, or the phase round, as
         // capped only when the matching challenge is on.
-        return (firstTurn || firstPhase) && turns != null && Tracker.IsCapRound(turns.TurnNumber, firstTurn, firstPhase);
-    }
-
+        rule = Tracker.CapRuleFor(turns.TurnNumber, firstTurn, firstPhase);
+        return rule != PhaseTracker.CapRule.None;
+    }
+
+    /// <summary>
+    /// Kept for callers that have no rule at hand; it shows the activation every time.
+    /// </summary>
     internal static void ShowCapActivation()
     {
         Challenges.ShowActivation(Tracker.InPhaseRound ? ChallengeKey.NoPhaseTurnKill : ChallengeKey.NoFirstTurnKill);
+    }
+
+    internal static void ShowCapActivation(int round, PhaseTracker.CapRule rule)
+    {
+        // Later caps in the same round still shrink the damage and log, but stay silent on screen.
+        if (!Tracker.TryAnnounce(round, rule))
+        {
+            return;
+        }
+
+        Challenges.ShowActivation(rule == PhaseTracker.CapRule.PhaseTurn ? ChallengeKey.NoPhaseTurnKill : ChallengeKey.NoFirstTurnKill);
     }
 
     [HarmonyPrefix]
@@ -93,12 +123,12 @@
 
     /// <summary>
     /// Runs on every MoveNext step of the coroutine. After the first cap, DamageDealtThisPhase
-    /// already equals the limit and the method returns early, so the log and the activation fire
-    /// once per capped value.
+    /// already equals the limit and the method returns early, so the log fires once per capped
+    /// value; the activation shows only for the first cap of the round.
     /// </summary>
     private static void Prefix()
     {
-        if (!KillCapPatches.InCapRound(out TurnManager turns))
+        if (!KillCapPatches.InCapRound(out TurnManager turns, out PhaseTracker.CapRule rule))
         {
             return;
         }
@@ -120,7 +150,7 @@
         Plugin.Log.LogInfo($"Kill cap: combat damage {dealt} capped to {limited} (no overkill teeth).");
         // Set by property name through Traverse rather than assigned directly.
         Traverse.Create(combat).Property("DamageDealtThisPhase").SetValue(limited);
-        KillCapPatches.ShowCapActivation();
+        KillCapPatches.ShowCapActivation(turns.TurnNumber, rule);
     }
 }
 
@@ -175,9 +205,29 @@
     /// </summary>
     private int phaseStartRound;
 
+    /// <summary>
+    /// The round and rule of the last cap whose activation was shown; 0 and None until the first
+    /// one this battle.
+    /// </summary>
+    private int announcedRound;
+    private CapRule announcedRule;
+
+    /// <summary>
+    /// Which challenge rule, if any, caps a round.
+    /// </summary>
+    public enum CapRule
+    {
+        None,
+        FirstTurn,
+        PhaseTurn
+    }
+
     public void BattleStarted()
     {
         phaseStartRound = 0;
+        // Without this, a round-1 activation from the last battle would hide the next one.
+        announcedRound = 0;
+        announcedRule = CapRule.None;
     }
 
     public void PhaseStarted(int currentRound)
@@ -191,10 +241,40 @@
     public bool InPhaseRound => phaseStartRound > 0;
 
     public bool IsCapRound(int round, bool firstTurnKillOn, bool phaseTurnKillOn)
+    {
+        return CapRuleFor(round, firstTurnKillOn, phaseTurnKillOn) != CapRule.None;
+    }
+
+    public CapRule CapRuleFor(int round, bool firstTurnKillOn, bool phaseTurnKillOn)
     {
         // Example: a reset during round 4 sets phaseStartRound to 5, so the phase rule caps only
         // round 5; once any reset is recorded, the first-turn rule no longer applies.
-        return (firstTurnKillOn && round == 1 && phaseStartRound == 0) ||
-               (phaseTurnKillOn && phaseStartRound > 0 && round == phaseStartRound);
-    }
-}
+        if (firstTurnKillOn && round == 1 && phaseStartRound == 0)
+        {
+            return CapRule.FirstTurn;
+        }
+
+        if (phaseTurnKillOn && phaseStartRound > 0 && round == phaseStartRound)
+        {
+            return CapRule.PhaseTurn;
+        }
+
+        return CapRule.None;
+    }
+
+    /// <summary>
+    /// True the first time a cap by the given rule is reported in the given round, false for every
+    /// later cap by that rule in the same round.
+    /// </summary>
+    public bool TryAnnounce(int round, CapRule rule)
+    {
+        if (rule == CapRule.None || (round == announcedRound && rule == announcedRule))
+        {
+            return false;
+        }
+
+        announcedRound = round;
+        announcedRule = rule;
+        return true;
+    }
+}
